The achievement list jumps on the very first Moved event of any touch, so a single pixel of vertical jitter during a tap, a long slow drag, or a mostly sideways drag all count as a swipe. The class already has fields meant for swipe limits, but nothing uses them.

A jump should only start for a quick, mostly vertical drag that covers a real distance. A touch that the system cancels must also free the list for the next swipe, as lifting the finger already does. The jump targets and the lerp stay as they are.

Today Update records `startTouch` when the first touch begins. On every Moved phase, while `is_swipe` is false, it compares `startTouch.y` with the current `touch.position.y`. If the finger is any amount lower, it prints "down", resets `speed`, takes the current position as `startMarker` and aims `endMarker` at y = 1. If the finger is any amount higher, it does the mirror image and aims at y = -1. `is_swipe` then blocks further swipes until the Ended phase clears it. Recognition therefore rests on a strict inequality of one coordinate with no tolerance at all.

That is the weakness. A touch that starts at (300, 800) and whose first Moved reports (302, 797) counts as a downward swipe, because 800 > 797. A tap that drifts three pixels moves the whole list. The same happens with a drag that goes mostly sideways, such as to (500, 780), and with a finger that rests for two seconds and then creeps. The class already declares `swipeStartTime`, `couldBeSwipe`, `maxSwipeTime` and `minSwipeDist` for this purpose, but none of them is read or written. They are private, so they stay at their defaults.

There is a second, smaller gap in the same logic. `is_swipe` is cleared only on `TouchPhase.Ended`. If the system cancels a touch, for example when a dialog takes focus mid-swipe, the phase is Canceled and `is_swipe` stays true. After that no later touch can start a swipe until some touch ends normally. A proper swipe gesture needs to handle both ways a touch can finish.

I use the existing fields instead of inventing new ones. When a touch begins, it records `swipeStartTime = Time.time` and sets `couldBeSwipe = true`. Each Moved phase, while no swipe has started, checks whether the touch is older than `maxSwipeTime`. If it is, `couldBeSwipe` becomes false for the rest of that touch, because a slow drag should never turn into a jump later. The vertical travel `swipeDistY = startTouch.y - touch.position.y` keeps the sign convention the current code already uses for `endMarker`. The move only counts when its absolute value reaches `minSwipeDist` and is larger than the horizontal travel. The two existing branches then test `swipeDistY > 0` and `swipeDistY < 0` instead of the raw comparisons. These are the same directions as before, so "down" still aims at y = 1 and "up" at y = -1 through the untouched `Mathf.Sign` call.

The sideways test deliberately does not clear `couldBeSwipe` permanently. The first Moved event often has tiny values like dx = 2, dy = 1. Killing the touch on that would make vertical swipes fail for no reason. So the sideways check only applies to the current frame, and only the time limit is sticky. The distance check is also per frame, so a quick swipe that needs several Moved events to cover the distance still triggers once it gets there.

For the thresholds, `Start` sets `maxSwipeTime = 0.5f`. A pixel distance means very different physical lengths on different screens, so `minSwipeDist` is a quarter inch in pixels when `Screen.dpi` is known. When `Screen.dpi` reports 0, which Unity does when it cannot tell, it falls back to 50 pixels. `couldBeSwipe` also starts false. A touch that was already down before the component started never passed through Began, so its `startTouch` is stale and should not produce a swipe. I considered exposing the thresholds as public inspector fields, but the object is created in code with AddComponent, so values set in the inspector would rarely apply. Setting them in Start keeps the behaviour predictable and leaves the public surface unchanged.

For the cancel case, the phase test becomes `Ended || Canceled`. The existing comment about lifting the finger is still accurate for the normal path. The reset itself stays the same, clearing `is_swipe`. `couldBeSwipe` is set freshly on the next Began anyway.

With the new logic, take again a touch that begins at (300, 800) on a 320 dpi screen, so `minSwipeDist` is 80. A first Moved at (302, 797) gives `swipeDistY` = 3, which is below 80, and nothing happens. A later Moved at (305, 700), 0.2 s after Began, gives `swipeDistY` = 100 and a horizontal travel of 5. It counts as down, `startMarker` is the current position and `endMarker` has y = 1, exactly as the old code would have produced, only now for a deliberate gesture. A drag to (500, 780) gives dy = 20 and dx = 200 and is ignored. The same vertical drag that reaches 700 only after 0.7 s sets `couldBeSwipe` false on the first Moved past 0.5 s and never triggers. With `Screen.dpi` at 0, the threshold is 50, so the (305, 700) move still counts.

Nothing changes for callers. The component is still created by AddComponent on an object and needs no setup, because Start fills in the thresholds. `speed`, `startMarker`, `endMarker` and the lerp in Update are left as they are, including the comments about the absolute target y and the per-frame step. The public fields keep their names and types. The header comment has to say that only a quick, long enough, mostly vertical drag picks the target, since it currently says the first move does.

A test should pin down several cases. A touch that moves less than `minSwipeDist` leaves `endMarker` untouched. A fast vertical move past the threshold sets `endMarker.y` to 1 for a downward drag and -1 for an upward one. A move whose horizontal travel exceeds its vertical travel is ignored. A touch older than `maxSwipeTime` cannot start a swipe even after it crosses the distance. After a Canceled phase, a new touch can swipe again.

@@ -1,6 +1,8 @@
 /*
- * Moves the object toward a fixed height on a vertical touch swipe. The first move of the first
- * touch picks a target, and Update lerps from the position at that moment toward it.
+ * Moves the object toward a fixed height on a vertical touch swipe. A touch only counts as a
+ * swipe once it has travelled at least minSwipeDist, mostly vertically, within maxSwipeTime of
+ * its start; that move picks a target, and Update lerps from the position at that moment toward it.
+ * Taps, small jitters, sideways drags and slow drags do not move the object.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	void Start () {
 		is_swipe =false;
 		speed = 0;
+		// Thresholds that tell a swipe apart from a tap, a jitter or a slow drag.
+		maxSwipeTime = 0.5f;
+		// A quarter inch when the screen density is known, otherwise a fixed pixel distance.
+		minSwipeDist = Screen.dpi > 0 ? Screen.dpi * 0.25f : 50f;
+		couldBeSwipe = false;
 	}
 	
 	// Update is called once per frame
@@ -42,11 +49,22 @@
 			if (Input.touchCount > 0)
 			{ Touch touch = Input.GetTouch(0);
 			  if (touch.phase == TouchPhase.Began)
-			    { startTouch = touch.position; }
+			    { startTouch = touch.position;
+			      // Each new touch gets its own chance to become a swipe, timed from now.
+			      swipeStartTime = Time.time;
+			      couldBeSwipe = true; }
 			    if (touch.phase == TouchPhase.Moved)
 			    {
 					 if(!is_swipe){
-		if(startTouch.y > touch.position.y ){
+					// A swipe must be quick: once the touch is older than maxSwipeTime it can no longer start one.
+					if(Time.time - swipeStartTime > maxSwipeTime){
+						couldBeSwipe =false;
+					}
+					float swipeDistY = startTouch.y - touch.position.y;
+					// The drag must be at least minSwipeDist long and more vertical than horizontal.
+					bool longEnough = couldBeSwipe && Mathf.Abs(swipeDistY) >= minSwipeDist
+						&& Mathf.Abs(swipeDistY) > Mathf.Abs(startTouch.x - touch.position.x);
+		if(longEnough && swipeDistY > 0 ){
 		is_swipe =true;
 			
 			
@@ -63,7 +81,7 @@
 			    
 			    
 			    }
-			if(startTouch.y < touch.position.y ){
+			if(longEnough && swipeDistY < 0 ){
 			is_swipe =true;
 		
 			
@@ -77,7 +95,7 @@
 			    }
 			    }
 			    
-			    } if (touch.phase == TouchPhase.Ended)
+			    } if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			    { 
 				    	// Lifting the finger lets the next touch start another swipe.
 				    	is_swipe =false;
